The proxy stub in the program tests answers each request but forgets it. The tests can only judge the program by what it prints or writes, so nothing checks what the program asks the proxy for. A URL typed without a scheme, a query string, or the Host header could all be sent wrongly and the tests would not notice. A 404 run also cannot be told apart from a run that never made a request. The stub should remember each request it gets, so tests can assert the method, the absolute URL and the host the program requested.

Today the static Serve method starts a listener thread that acts as an HTTP proxy for every run of the program. For each connection it reads the request line, takes the second space-separated token as the absolute URL, and skips header lines until the blank line. It then looks the URL up in the pages table and writes either a 200 with the body or a 404. The method token, the headers and the URL itself are all discarded once the response is chosen. Nothing about the request survives for a test to inspect.

That leaves gaps in what the tests can claim. PrintsThePageDecodedByItsCharset passes "www.site.test/page.html" with no scheme and only checks the printed title and the exit code. The stub would answer 404 for any URL not in the pages table, so the scheme is tested indirectly. But the Host header and the method are never looked at. FileHoldsTheDownloadedBytes asserts that no file appears for missing.html. That holds just as well if the program refused the URL and made no request at all, so the assertion does not show that a 404 is what kept the file away.

What I want is a small extension of the stub. It should record each request as it arrives, and a helper should answer whether a given request was seen. I will record each request as one string: the method, the absolute URL and the Host value, joined by single spaces. A test can then compare against a literal such as "GET http://www.site.test/page.html www.site.test". ArrayList.Contains finds a string by value, and System.Collections is already imported for the Hashtables, so no new import is needed.

I could store structured records, or expose the raw header lines. That would be heavier than any test needs now. One flat string per request keeps assertions to a single line in the same style as the existing Assert.Contains checks on output. The Host value is worth including. A proxy client must send the origin's host even though the request line already carries it, and a program that sent the proxy's own address there would still get 200 from this stub.

The header loop changes from discarding lines to reading each one into a variable. A line starting with "Host:", compared without case since header names are case-insensitive, has the rest of the line trimmed and kept. The request line is split once, and both the first token (the method) and the second (the URL) are used. The record is added before the response is written. The program cannot finish its download before the record exists, so a test that asserts right after Run returns cannot race the stub thread.

The list is shared with the stub thread. Run is internal, so other test classes in the assembly probably call it too and may run in parallel with this one. Both adding and reading therefore take a lock on the list's SyncRoot. For the same reason the helper asks only whether a request was seen, never how many were seen or in what order. Counts could be inflated by runs from elsewhere, while presence cannot be falsified by them.

Field order matters for static initialisation. The port field is set by calling Serve, and the list must exist before the thread can add to it. So the new field is declared before port, next to pages and types, with an initialiser of its own. If it were placed after port it would still be null when Serve runs, but the thread only adds to it once a request arrives, and none can arrive before Run reads port after initialisation has finished.

Take the input "www.site.test/utf8.html" with no scheme. Today the run prints the UTF-8 title and the test can say nothing about the request. With the new lines, the stub records "GET http://www.site.test/utf8.html www.site.test", and the new test asserts exactly that string along with exit code 0. The first existing test already shows exit code 0 for printing a found page. If the program instead sent a relative path in the request line, the record would read "GET /utf8.html www.site.test" and the assertion would fail.

Take a second input, "http://www.site.test/page.html?a=1&b=2". That key is not in pages, so the stub answers 404 both now and after the change. The new test asserts only that the recorded line is "GET http://www.site.test/page.html?a=1&b=2 www.site.test", which pins down that the query reaches the proxy unchanged. I do not assert an exit code for that run. No existing test shows what plain printing does on a 404, and only the /info mode is known to exit with 1.

In FileHoldsTheDownloadedBytes, I add one assertion after the missing.html run. It checks that the stub recorded "GET http://www.site.test/missing.html www.site.test". The existing check that the file does not exist then means the program fetched the page, got the 404 and wrote nothing. It no longer allows the case where nothing was fetched. The assertion adds to the test and loosens nothing that was there before.

Some edge cases remain. A request with no Host header records the host as empty, leaving a trailing space in the string. The assertions would then fail with the full line shown by xUnit, which is the right outcome. A port in the Host header, as in "www.site.test:80", would also fail the literal. HTTP clients omit the default port, and the URL here uses no explicit port, so the plain host is what I expect.

Every current behaviour of the stub stays the same. The URL is still the second token of the request line, headers are still read up to the blank line, and the same head and body are written. Existing tests therefore keep passing unchanged, and the new helper and test only add checks on top of them.

@@ -23,6 +23,8 @@
 		private static string bigPage = new string('x', 5000);
 		private static Hashtable pages = new Hashtable();
 		private static Hashtable types = new Hashtable();
+		// Every request the proxy receives, as "method url host".
+		private static ArrayList requests = new ArrayList();
 		private static int port = Serve();
 
 		private static int Serve()
@@ -42,10 +44,18 @@
 						NetworkStream stream = client.GetStream();
 						StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 						// The request line names an absolute URL, as a proxy receives it.
-						string url = reader.ReadLine().Split(' ')[1];
-						while (reader.ReadLine() != "")
+						string[] requestLine = reader.ReadLine().Split(' ');
+						string url = requestLine[1];
+						string host = "";
+						string header;
+						while ((header = reader.ReadLine()) != "")
 						{
+							if (header.StartsWith("Host:", StringComparison.OrdinalIgnoreCase))
+								host = header.Substring(5).Trim();
 						}
+						// Noted before answering, so it is there once the program has its response.
+						lock (requests.SyncRoot)
+							requests.Add(requestLine[0] + " " + url + " " + host);
 						byte[] body = (byte[])pages[url];
 						string head = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n" :
 							"HTTP/1.1 200 OK\r\nContent-Type: " + (types[url] ?? "text/html") + "\r\nServer: TestServer\r\nContent-Length: " + body.Length + "\r\n";
@@ -84,6 +94,16 @@
 			return Run(AppContext.BaseDirectory, out exitCode, args);
 		}
 
+		/// <summary>
+		/// Whether the proxy has received the request "method url host".
+		/// Other runs may share the proxy, so only presence is meaningful, not counts or order.
+		/// </summary>
+		internal static bool Requested(string request)
+		{
+			lock (requests.SyncRoot)
+				return requests.Contains(request);
+		}
+
 		[Fact]
 		public void PrintsThePageDecodedByItsCharset()
 		{
@@ -92,6 +112,19 @@
 			Assert.Contains("<title>Caf\u00e9</title>", output);
 			Assert.Equal(0, exitCode);
 			Assert.Contains("<title>Caf\u00e9 \u20ac</title>", Run(out exitCode, "http://www.site.test/utf8.html"));
+		}
+
+		[Fact]
+		public void RequestsTheAbsoluteUrlAndHostThroughTheProxy()
+		{
+			int exitCode;
+			Run(out exitCode, "www.site.test/utf8.html");
+			Assert.True(Requested("GET http://www.site.test/utf8.html www.site.test"));
+			Assert.Equal(0, exitCode);
+
+			// The query reaches the proxy unchanged, even for a page the proxy does not have.
+			Run(out exitCode, "http://www.site.test/page.html?a=1&b=2");
+			Assert.True(Requested("GET http://www.site.test/page.html?a=1&b=2 www.site.test"));
 		}
 
 		[Fact]
@@ -128,6 +161,8 @@
 			File.Delete(file);
 			int exitCode;
 			Run(out exitCode, "http://www.site.test/missing.html", "/file" + file);
+			// The page was asked for, so its 404 is what keeps the file away.
+			Assert.True(Requested("GET http://www.site.test/missing.html www.site.test"));
 			Assert.False(File.Exists(file));
 
 			Run(out exitCode, "http://www.site.test/page.html", "/file" + file);
